The guest keeps a flat list of serving entries, and the only figure it can work out from them is the current player's own total. A screen cannot say who served the guest most, in what order the servers stand, or where the player is among them, and one person may have several entries.

Each guest should offer its servers in order of total servings, one place per person, with equal totals sharing a place, and tell the player's own place. People with no servings get no place. The order must follow each refresh of the guest's details. Existing lists and totals stay as they are.

What the guest knows about its servers today is `AttackInfoList`, which `SetBossInsInfo` clears and refills with one `ItemAttackInfo` per element of `APIBossBossInsInfo.AttackUsers`, in the order they arrive. The only arithmetic over that list is `GetTotalMyAttackCount`, which takes the player's `RID` and adds up the `AttackCount` of every entry whose `AttackRID` matches. Nothing answers the same question for anybody else, and nothing compares people.

That sum also tells me something about the data. The loop does not stop at the first match, so the class already allows for the same person appearing in more than one entry. A screen that simply sorted `AttackInfoList` by `AttackCount` could therefore show one person twice and put them too low both times. Grouping by person has to come before ordering, and the class that already holds the matching rule is the right place for it.

I could leave all this to a view. `BossDetail` already checks `AttackInfoList.Count` and asks for the player's total, so it could group and sort by itself. But then the rules for repeated entries and ties would live in a screen, and the next screen would write them again. Keeping the ranking beside the list it comes from gives one answer to everyone.

First I make the summing rule available for any player. The loop moves into `GetTotalAttackCount`, which takes the identifier as a parameter, and `GetTotalMyAttackCount` becomes a call to it with `StatusAccessor.Status.MyStatus.RID`. The comparison and the addition are the same, still over `AttackInfoList` itself, so the player's total comes out as it does now. `BossDetail` uses that total to decide whether serving is enabled, so I do not want it to depend on anything new.

The result needs a small type, because a place is a person, a total and a rank together. I nest `ServeRank` in the class since it has no meaning outside a guest. It keeps the first `ItemAttackInfo` of the person rather than a bare identifier, so that a view can take whatever it displays about a server from the entry it already knows how to handle. `Count` can only be set in its constructor, and `Rank` has an internal setter because it is known only once everyone is in order.

`ServeRankList` is stored and rebuilt at the end of `SetBossInsInfo`, after the entries are in place. Computing it on every read would also work, but views may well ask repeatedly while drawing, and the servers arrive through this one method. The price is that the ranking reflects the last refresh: code that altered `AttackInfoList` directly from outside would not move it. I know of no caller that does so, but that still has to be checked across the program.

For the order I insert each new person into position instead of calling `List.Sort`. The library sort does not promise to keep equal elements in their original order, so people with the same total could come out in a different order from their entries. The insertion walks back only past strictly smaller totals, which leaves equal ones in the order of the entries. It is quadratic, as is the repeated summing, but the servers of one guest are probably few, and the code stays plain.

Equal totals share a rank, and the next lower total takes its position in the list, so two people in second place are followed by fourth. Numbering them 1, 2, 3, 4 would put one of two equals ahead purely because of arrival order, which is not something to tell a player.

Take entries A with 2, B with 3, A with 2, C with 3, D with 0 and E with 1, and let the player be A. Today the list simply holds those six entries, the player's total is 4, and no place can be had from the guest. With the ranking, A goes in with 4, B follows with 3, the second A entry is passed over because A already has a place, C lands after B, D is left out and E goes last. The ranks are A 1, B 2, C 2, E 4, and the player's total is still 4. With just X at 1 and then Y at 5, Y is inserted in front of X, giving Y 1 and X 2.

The edge cases are mostly about absence. A guest that has been constructed but not yet refreshed has an empty ranking, because the constructor creates the list just as it does for the entries. `GetServeRank` returns null for somebody without a place, and `GetMyServeRank` turns that into 0, which cannot be mistaken for a real place since ranks start at 1. An entry whose person totals 0 is skipped, so being listed without having served is not shown as last place. Because `MakeServeRanking` clears the list first, a second refresh cannot leave old people behind.

I look up people by walking the list with `==` rather than using a dictionary keyed by identifier. That is the comparison the present sum uses, so the total and the place cannot disagree about who is who, and a missing identifier would not raise a new exception. The comments on the class and on `SetBossInsInfo` should mention the ranking too, since both describe what the guest holds and takes in.

A test should pin down the six-entry example, including the order of B and C and the jump from 2 to 4, plus the ascending pair. It should also check that the player's place is 0 before any refresh and when the player has no servings, that a second refresh with different servers replaces the ranking entirely, and that `GetTotalMyAttackCount` gives the same sum as before when the player has several entries.

@@ -2,10 +2,29 @@
 
 /// <summary>
 /// A special guest met in a shop (ボスインスタンス): who found it, how satisfied it is, until when
-/// it stays, and who has served it.
+/// it stays, and who has served it, ranked by how often.
 /// </summary>
 public class ItemBossIns
 {
+	/// <summary>
+	/// One person's place (もてなし順位) among those who served the guest.
+	/// </summary>
+	public class ServeRank
+	{
+		public ServeRank(ItemAttackInfo iInfo, int iCount)
+		{
+			Info = iInfo;
+			Count = iCount;
+		}
+
+		// その人の最初の記録
+		public ItemAttackInfo Info { get; private set; }
+		// もてなした回数の合計
+		public int Count { get; private set; }
+		// 順位、1 から始まり、同数は同順位
+		public int Rank { get; internal set; }
+	}
+
 	public ItemBossIns(APIBossBossInsList.EncountItem iItem)
 	{
 		IsOwn = iItem.IsOwn;
@@ -25,6 +44,7 @@
 		IsEnt = iItem.IsEnt;
 		IsRecvPrize = iItem.IsRecvPrize;
 		AttackInfoList = new List<ItemAttackInfo>();
+		ServeRankList = new List<ServeRank>();
 	}
 
 	// 自分の店で発見したか
@@ -54,9 +74,12 @@
 
 	// もてなした人 (APIBossBossInsInfo)
 	public List<ItemAttackInfo> AttackInfoList { get; private set; }
-
-	/// <summary>
-	/// Takes the guest's state, the help request and the servers from APIBossBossInsInfo.
+	// もてなした人の順位、多い順、一人一件 (SetBossInsInfo で更新)
+	public List<ServeRank> ServeRankList { get; private set; }
+
+	/// <summary>
+	/// Takes the guest's state, the help request and the servers from APIBossBossInsInfo, and
+	/// ranks the servers anew.
 	/// </summary>
 	public void SetBossInsInfo()
 	{
@@ -69,6 +92,7 @@
 		for (int i = 0; i < APIBossBossInsInfo.AttackUsers.Length; i++) {
 			AttackInfoList.Add(new ItemAttackInfo(APIBossBossInsInfo.AttackUsers[i]));
 		}
+		MakeServeRanking();
 	}
 
 	public void AddCoopReq()
@@ -105,10 +129,65 @@
 
 	public int GetTotalMyAttackCount()
 	{
-		string rid = StatusAccessor.Status.MyStatus.RID;
+		return GetTotalAttackCount(StatusAccessor.Status.MyStatus.RID);
+	}
+
+	/// <summary>
+	/// The player's own place among the servers, from 1, or 0 without any serving.
+	/// </summary>
+	public int GetMyServeRank()
+	{
+		ServeRank mine = GetServeRank(StatusAccessor.Status.MyStatus.RID);
+		return mine == null ? 0 : mine.Rank;
+	}
+
+	/// <summary>
+	/// The place of the given person, or null if that person has none.
+	/// </summary>
+	public ServeRank GetServeRank(string iRId)
+	{
+		for (int i = 0; i < ServeRankList.Count; i++) {
+			if (ServeRankList[i].Info.AttackRID == iRId) {
+				return ServeRankList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ranks the servers by their totals, most first. Equal totals share a rank and keep the
+	/// order of the entries.
+	/// </summary>
+	private void MakeServeRanking()
+	{
+		ServeRankList.Clear();
+		for (int i = 0; i < AttackInfoList.Count; i++) {
+			ItemAttackInfo info = AttackInfoList[i];
+			int count = GetTotalAttackCount(info.AttackRID);
+			// もてなしていない人と集計済みの人は入れない
+			if (count <= 0 || GetServeRank(info.AttackRID) != null) {
+				continue;
+			}
+			int pos = ServeRankList.Count;
+			while (pos > 0 && ServeRankList[pos - 1].Count < count) {
+				pos--;
+			}
+			ServeRankList.Insert(pos, new ServeRank(info, count));
+		}
+		for (int i = 0; i < ServeRankList.Count; i++) {
+			bool isTie = i > 0 && ServeRankList[i - 1].Count == ServeRankList[i].Count;
+			ServeRankList[i].Rank = isTie ? ServeRankList[i - 1].Rank : i + 1;
+		}
+	}
+
+	/// <summary>
+	/// How often the given person has served the guest, over all of that person's entries.
+	/// </summary>
+	public int GetTotalAttackCount(string iRId)
+	{
 		int count = 0;
 		for (int i = 0; i < AttackInfoList.Count; i++) {
-			if (AttackInfoList[i].AttackRID == rid) {
+			if (AttackInfoList[i].AttackRID == iRId) {
 				count += AttackInfoList[i].AttackCount;
 			}
 		}
